Building the product images report throws on two kinds of unusual request entries instead of handling them. A null element in the request's entry list causes a NullReferenceException during the name lookup. Several entries for the same product whose quantities together exceed the int range cause an OverflowException while the quantities are summed, even though the report promises to cap combined quantities at the maximum. Null entries should simply be ignored. Oversized combined quantities should be capped like any other large total. Neither case should abort the report.

PopulateModelFromRequest works directly on reportRequest.ProductImageEntries in two places. It first filters that sequence with x => !x.ProductId.HasValue to find entries that need a name lookup. It then filters with x => x.ProductId.HasValue before grouping by product id. Both lambdas dereference each element. The only guard is the ?.Any() == true check on the sequence as a whole. It protects against a missing list but not against a null element inside it. Request DTOs like this one are probably bound from posted data, where a stray null in an array is easy to produce. An entry list of [null, { Name = "x" }] therefore fails on the first element with a NullReferenceException before "x" is ever looked up.

The caller calls PopulateModelFromRequest and, when it returns false, checks InvalidNames to explain the failure. An exception bypasses both paths, so the user most likely gets a generic error instead of a report or a list of bad names. A null entry has no id, no name and no quantity, so there is nothing to report about it. It is not an unresolved name either, because nothing was asked for. Dropping it is the honest treatment. Recording it in _invalidNames as an empty string, as a null name is today, would block the whole report over an element that requested nothing.

I do the filtering once, at the top, into a local entries list built with Where(x => x != null).ToList(). A missing list becomes an empty list. Both later queries read from that local instead of from the request. The elements are still the request's own objects, so the existing behaviour of writing the found ProductId back onto the entry still works. The grouping still sees ids that the name lookup resolved. The "if any entries" test becomes entries.Any(). The result is the same as before for a missing or empty list, and an all-null list now lands in the same place. The method returns false with no rows and no invalid names, exactly as it does for an empty list today.

I considered adding x != null to each of the two Where calls instead. That works, but it repeats the rule in two places, and a third query added later could easily miss it. One filtered local also makes the outer Any() check correct. Today a list holding only nulls passes that check and then crashes inside the loop.

The second problem is in ClampImagesEntryRequestDTOQuantities. It first checks that every entry's Quantity is at least _minimumImagesEntryQuantity; a null Quantity fails that lifted comparison. It then returns Math.Min(requestDTOs.Sum(x => x.Quantity.Value), _maximumImagesEntryQuantity). Enumerable.Sum over ints is checked arithmetic, so it throws OverflowException once the running total passes int.MaxValue. The cap is applied only after the sum is finished, which is too late.

Take two entries for the same product, each with quantity 2000000000. Both pass the minimum check. The sum overflows and the method throws, so the report fails. The field comment says a combined quantity above the maximum is capped, not rejected, and 9999 is the answer that promise implies. The 6000 + 5000 case from the doc comment does not overflow and correctly gives 9999 today. Only totals beyond the int range break.

The method becomes a single loop that keeps the running total in a long and applies the cap after each addition. The total never exceeds _maximumImagesEntryQuantity before the next addition, so the largest intermediate value is 9999 plus int.MaxValue, which fits easily in a long. The total cannot overflow, and the final cast back to int is safe because the value is at most 9999.

Inside the loop, an entry with no Quantity or one below the minimum returns null immediately. This keeps the existing rule that any bad quantity in a group makes the whole group's quantity null. The loop does not stop once the cap is reached. If it did, a group like 9999, 5000, null would return 9999 instead of null and quietly change that rule. I also considered summing with Sum(x => (long)x.Quantity.Value) and keeping the All check. That fixes the overflow too, but it enumerates the group twice and only postpones the overflow to the long range. The loop states the rule directly.

For empty groups the two versions agree. GroupBy never produces an empty group. Even if one were passed, the old code returned Math.Min(0, 9999), which is 0, and the loop also returns 0. For ordinary groups the results are unchanged. For example, 3 + 4 gives 7, 6000 + 5000 gives 9999, and 3 + null gives null. Both versions produce these values.

Both doc comments need updating. The bounds summary on the fields should say that the cap holds however large the individual quantities are. The method summary gains the 2000000000 + 2000000000 example, which gives 9999. The comment on the final return, "at least one row exists and every name resolved", stays accurate. The per-product skipping of missing details, images or schedules is untouched. The SingleOrDefault behaviour on several images is a separate concern about service data, not request input, so I leave it as it is.

Tests should cover several cases. A request whose entries include a null alongside a resolvable name should build rows and leave InvalidNames empty. A list of only nulls should return false with no rows and no invalid names. Two same-id entries of 2000000000 should produce one row with quantity 9999. The groups 9999, 5000, null and 5, 0 should both produce a null quantity. Existing cases such as 6000 + 5000 giving 9999 should still pass unchanged.

@@ -11,7 +11,8 @@
     public sealed class ProductImagesReportModel
     {
         /// <summary>
-        /// Bounds per product; a combined quantity above the maximum is capped, not rejected.
+        /// Bounds per product; a combined quantity above the maximum is capped, not rejected,
+        /// however large the individual quantities are.
         /// </summary>
         private static readonly int _minimumImagesEntryQuantity = 1;
         private static readonly int _maximumImagesEntryQuantity = 9999;
@@ -50,11 +51,15 @@
             _productImagesEntryItems.Clear();
             _invalidNames.Clear();
 
-            if (reportRequest.ProductImageEntries?.Any() == true)
+            // Null entries carry no id, name or quantity, so they are dropped here rather than
+            // failing the lookups below; the remaining entries are the request's own objects.
+            var entries = reportRequest.ProductImageEntries?.Where(x => x != null).ToList() ?? new List<ProductImagesReportEntryRequestDTO>();
+
+            if (entries.Any())
             {
                 // Entries without an id are looked up by name, and the found id is written back
                 // onto the request entry so the grouping below includes it.
-                foreach (var entry in reportRequest.ProductImageEntries.Where(x => !x.ProductId.HasValue))
+                foreach (var entry in entries.Where(x => !x.ProductId.HasValue))
                 {
                     if (!string.IsNullOrWhiteSpace(entry.Name))
                         entry.ProductId = _productSearchService.FindConnectorByName(entry.Name);
@@ -69,7 +74,7 @@
                 if (!_invalidNames.Any())
                 {
                     // Entries sharing a product id merge into one row with a combined quantity.
-                    foreach (var imagesEntryRequest in reportRequest.ProductImageEntries.Where(x => x.ProductId.HasValue).GroupBy(x => x.ProductId.Value).Select(x => new { Id = x.Key, Quantity = ClampImagesEntryRequestDTOQuantities(x) }))
+                    foreach (var imagesEntryRequest in entries.Where(x => x.ProductId.HasValue).GroupBy(x => x.ProductId.Value).Select(x => new { Id = x.Key, Quantity = ClampImagesEntryRequestDTOQuantities(x) }))
                     {
                         var details = _productDetailsService.GetProductDetails(new ProductDetailsRequestDTO { ProductId = imagesEntryRequest.Id, DesignRegion = reportRequest.Region });
                         // A product missing details, an image or schedules is skipped silently, so
@@ -99,16 +104,25 @@
 
         /// <summary>
         /// Null if any entry in the group has no quantity or one below the minimum; otherwise the
-        /// sum capped at the maximum. E.g. 6000 + 5000 gives 9999; 3 + null gives null.
+        /// sum capped at the maximum. E.g. 6000 + 5000 gives 9999; 3 + null gives null;
+        /// 2000000000 + 2000000000 gives 9999 rather than overflowing.
         /// </summary>
         private int? ClampImagesEntryRequestDTOQuantities(IEnumerable<ProductImagesReportEntryRequestDTO> requestDTOs)
         {
-            int? result = null;
+            // Summed as a long and capped after each addition, so quantities near int.MaxValue
+            // cannot overflow before the cap applies. The loop does not stop at the cap, so a
+            // later invalid quantity still makes the whole group null.
+            long total = 0;
 
-            if (requestDTOs.All(x => x.Quantity >= _minimumImagesEntryQuantity))
-                result = Math.Min(requestDTOs.Sum(x => x.Quantity.Value), _maximumImagesEntryQuantity);
+            foreach (var requestDTO in requestDTOs)
+            {
+                if (!requestDTO.Quantity.HasValue || requestDTO.Quantity.Value < _minimumImagesEntryQuantity)
+                    return null;
 
-            return result;
+                total = Math.Min(total + requestDTO.Quantity.Value, _maximumImagesEntryQuantity);
+            }
+
+            return (int)total;
         }
     }
 }
